The enemy widget's countdown cannot be interrupted and then continued. Stopping it leaves the last time on the labels, but starting it again counts from the full duration, so any interruption costs the player or the enemy the time already served. We want to hold a running countdown and later let it go on from the same point, including the part of a second already elapsed. Start requests during a hold must not restart it, and stop and reset must still end it. Setting the widget up again should drop any earlier countdown, running or held.

The countdown has three controls today: start, stop and reset. StopTimer kills the coroutine and clears IsTimerActive, leaving the labels as they are. That looks like a pause, but nothing behind it remembers where the count was. The next StartTimer launches CountDownProcess afresh, and that always begins at currSec 0 against the full SecondsTillRefresh.

The cause is where the progress lives. Both targetSeconds and currSec are locals of the iterator, so they disappear with the coroutine when StopCoroutine is called. Besides them there is a second, hidden piece of progress: how far the current WaitForSeconds(1) has got. Neither is reachable from outside, so no arrangement of the existing calls can continue a count.

Take a duration of 5 seconds interrupted 2.4 seconds in. The labels show 3. With the present lines, StopTimer followed by StartTimer leaves 3 on the labels for one second, then they jump up to 4 and walk down to 0, and completion comes 5 seconds after the restart. What I want is 3 for another 0.6 seconds, then 2, 1 and 0, with completion 2.6 seconds after the count continues.

So I move the position into fields. _secondsLeft holds the whole seconds on the labels, and _tickDelay holds the wait before the next step. The coroutine becomes a loop that waits _tickDelay, sets it back to a full tick, lowers _secondsLeft and updates the labels. StartTimer fills both fields from the timer data, and anything that launches the coroutine without refilling them continues the count by construction.

To know how much of a tick has been served, the loop writes Time.time into _tickStartTime just before each wait. PauseTimer subtracts the elapsed time from _tickDelay. In the example, the third tick begins at 2.0 and the pause comes at 2.4, so _tickDelay becomes 0.6 while _secondsLeft stays 3. ResumeTimer then starts the loop, which waits 0.6 once and whole seconds after that. Time.time is the right clock because WaitForSeconds also follows the time scale.

The same subtraction handles several pauses within one tick. A pause 0.3 into a fresh tick leaves 0.7; resuming records a new start time, and another pause 0.2 later leaves 0.5. If I stored only whole seconds, each pause would hand back the fraction already spent, and repeated pausing could keep a step from ever happening.

One boundary needs care. A pause can arrive in the frame where the wait is already due but the coroutine has not continued yet, so the elapsed time can slightly exceed the delay. I clamp the result at zero, and the pending step then happens promptly after resuming. The label does not move during the pause itself, which is what someone looking at a held timer expects.

I considered counting down a float every frame with Time.deltaTime, which would make the remainder trivial to keep. It would also shift the timing of countdowns that nobody pauses, because each WaitForSeconds ends on the first frame after its second is up, and a per-frame sum does not gather that overshoot. Keeping one wait per tick leaves an uninterrupted countdown with the same waits and the same label steps. A duration of 3 still shows 2, 1 and 0 before completion, and a duration of zero or less still skips the loop and completes at once.

The other option is to make StopTimer and StartTimer themselves behave as pause and resume. That would silently change what existing callers get: the UI manager calls StartTimer and ResetTimer, and a start after an ended countdown has to mean the full duration. Separate methods keep the old meaning of each existing call and make the new intent explicit where it is used.

During a pause I keep IsTimerActive true and expose the hold through IsTimerPaused. The countdown is not over, so the guard in StartTimer should still refuse a second one; otherwise a trigger firing during a pause would wipe the held time. Only StopTimer, ResetTimer, completion or a new setup ends it. PauseTimer does nothing without an active, unpaused countdown, and ResumeTimer does nothing unless one is held, so both are safe to call twice.

The three existing controls each repeat the same check and StopCoroutine call. With a pause flag to clear as well, I would rather have that in one private helper, which also forgets the handle. ResetTimer then becomes StopTimer plus the zero on the labels. Since OnTimerComplete is public and clears IsTimerActive, it has to clear the pause flag too, so that a later ResumeTimer cannot revive a countdown already reported as complete.

Init needs attention because it can run more than once. Suppose a 10 second countdown is 4 seconds in and Init arrives with a duration of 20. At present the labels jump to 20, but the old coroutine keeps its own timer data, so the next step shows 5. A held countdown would be worse under the new guard: IsTimerActive would block the fresh start and the labels would sit at 20 until somebody resumed the old one. Calling StopTimer in Init before the OnStart check solves both, and the next step after an automatic start shows 19. It does mean that a running countdown no longer survives a second Init when the timer waits for a later trigger, which matches labels that already show the new full duration.

Unity stops a coroutine when the object running it is deactivated. The manager also hides and shows this widget, and whether that reaches the object carrying this component depends on the prefab, which still has to be checked. I do not tie pausing to visibility, because a countdown may well be meant to run while hidden. A caller that wants the hold can pause before hiding and resume after showing, and that works in either layout since the position no longer depends on the coroutine. Resuming must come after the object is active again, as StartCoroutine needs an active object.

Play mode tests should pin the 5 second case: pause at about 2.4, wait longer than the whole duration, check that the labels still show 3 and that the callback has not fired, then resume and expect one completion about 2.6 seconds later, within frame tolerance. Others should cover two pauses inside one tick, StartTimer during a pause leaving the count alone, StopTimer or ResetTimer during a pause making ResumeTimer inert, and a second Init replacing both a running and a held countdown. An unpaused 3 second run and a zero duration guard the present behaviour.

@@ -3,8 +3,10 @@
  * animator for the timer state and an open/close bubble. Init must run first because it stores the
  * data, timer settings and reverse flag that later calls read, and it starts the per-frame
  * position coroutine. The countdown runs as a coroutine that ticks once per second, updates both
- * labels, and calls the optional completion callback at the end. Start, stop and reset use
- * IsTimerActive and the stored Coroutine handle so that only one countdown runs at a time.
+ * labels, and calls the optional completion callback at the end. Start, stop, reset, pause and
+ * resume use IsTimerActive, IsTimerPaused and the stored Coroutine handle so that only one
+ * countdown runs at a time. The countdown's position is kept in fields, so a paused countdown
+ * goes on from the same point within the second.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
         [SerializeField]
         private Image _background;
         public bool IsTimerActive;
+
+        /// <summary>
+        /// True while a started countdown is held by PauseTimer. IsTimerActive stays true then,
+        /// because the countdown is not over.
+        /// </summary>
+        public bool IsTimerPaused { get; private set; }
+
+        private const float TickLength = 1.0f;
+
+        // The countdown's position lives here and not in the coroutine, so that a paused countdown
+        // can go on after its coroutine is gone. _tickDelay is the wait before the next label
+        // step: a full tick, or the rest of one after a pause.
+        private int _secondsLeft;
+        private float _tickDelay;
+        private float _tickStartTime;
         
         private Coroutine _corUpdatePos;
         private Coroutine _corCountDown;
@@ -67,6 +84,10 @@
             // timer waits for a later trigger.
             UpdateTimerText(_timerData.SecondsTillRefresh);
 
+            // A countdown left from an earlier Init, running or paused, is dropped. Otherwise it
+            // would overwrite the labels or block the new start.
+            StopTimer();
+
             if (_data.UiData.TimerData.StartTimerTriggerType == EnemyTimerStartTriggerType.OnStart)
             {
 	            StartTimer();
@@ -92,43 +113,78 @@
         }
 
         /// <summary>
-        /// This does nothing while a countdown is active, so repeated calls do not restart the
-        /// count.
+        /// This always counts from the full duration. It does nothing while a countdown is active,
+        /// paused or not, so repeated calls do not restart the count.
         /// </summary>
         public void StartTimer()
         {
 	        if (!IsTimerActive)
 	        {
+		        StopCountDown();
 		        IsTimerActive = true;
-		        if (_corCountDown != null)
-		        {
-			        StopCoroutine(_corCountDown);
-		        }
-		        _corCountDown = StartCoroutine(CountDownProcess(_timerData));
-	        }
-        }
-        
-        /// <summary>
-        /// Stopping keeps the last shown time. ResetTimer also sets the labels to zero.
+		        _secondsLeft = _timerData.SecondsTillRefresh;
+		        _tickDelay = TickLength;
+		        _corCountDown = StartCoroutine(CountDownProcess());
+	        }
+        }
+        
+        /// <summary>
+        /// This holds an active countdown at its current point. For example, a pause 0.4 seconds
+        /// into a tick leaves 0.6 seconds to wait before the next label step.
+        /// </summary>
+        public void PauseTimer()
+        {
+	        if (!IsTimerActive || IsTimerPaused)
+	        {
+		        return;
+	        }
+
+	        StopCountDown();
+	        IsTimerPaused = true;
+
+	        // The tick can already be due in this frame, so the rest is kept from going negative.
+	        float elapsed = Time.time - _tickStartTime;
+	        _tickDelay = Mathf.Max(0.0f, _tickDelay - elapsed);
+        }
+        
+        /// <summary>
+        /// This continues a paused countdown, and does nothing when none is paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+	        if (!IsTimerPaused)
+	        {
+		        return;
+	        }
+
+	        IsTimerPaused = false;
+	        _corCountDown = StartCoroutine(CountDownProcess());
+        }
+        
+        /// <summary>
+        /// Stopping ends the countdown, paused or not, but keeps the last shown time. ResetTimer
+        /// also sets the labels to zero.
         /// </summary>
         public void StopTimer()
         {
+	        StopCountDown();
+	        IsTimerActive = false;
+        }
+        
+        public void ResetTimer()
+        {
+	        StopTimer();
+	        UpdateTimerText(0);
+        }
+
+        private void StopCountDown()
+        {
 	        if (_corCountDown != null)
 	        {
 		        StopCoroutine(_corCountDown);
-	        }
-	        IsTimerActive = false;
-        }
-        
-        public void ResetTimer()
-        {
-	        if (_corCountDown != null)
-	        {
-		        StopCoroutine(_corCountDown);
-	        }
-	        
-	        IsTimerActive = false;
-	        UpdateTimerText(0);
+		        _corCountDown = null;
+	        }
+	        IsTimerPaused = false;
         }
 
         /// <summary>
@@ -141,6 +197,7 @@
         
         public void OnTimerComplete()
         {
+	        IsTimerPaused = false;
 	        IsTimerActive = false;
 	        if (_onComplete != null)
 	        {
@@ -151,18 +208,17 @@
         /// <summary>
         /// For example, with 3 seconds the labels show 2, 1 and 0 at one-second steps, and
         /// completion fires right after the last step. With zero or fewer seconds, completion fires
-        /// immediately when the coroutine starts.
-        /// </summary>
-        private IEnumerator CountDownProcess(UiTimerData timerData)
-        {
-	        int targetSeconds = timerData.SecondsTillRefresh;
-	        int currSec = 0;
-
-	        while (currSec < targetSeconds)
-	        {
-		        yield return new WaitForSeconds(1);
-		        currSec++;
-		        UpdateTimerText(targetSeconds-currSec);
+        /// immediately when the coroutine starts. After a pause, only the first wait is shorter.
+        /// </summary>
+        private IEnumerator CountDownProcess()
+        {
+	        while (_secondsLeft > 0)
+	        {
+		        _tickStartTime = Time.time;
+		        yield return new WaitForSeconds(_tickDelay);
+		        _tickDelay = TickLength;
+		        _secondsLeft--;
+		        UpdateTimerText(_secondsLeft);
 	        }
 
 	        OnTimerComplete();
